Building a swap derivative repeats a lot of date and debt work. For every payment period the constructor converts the same start and end dates to balance years several times over. It also asks the credit for its residual debt separately for each leg, even when both legs start a period on the same day. With many swaps, short payment periods and long horizons this adds up every time the derivatives are set up. Please make construction do this work only once where the answer is the same. The resulting periods, their order and the derivative's behaviour must stay exactly as they are.

The cost sits in the two period walks of the constructor. Each walk steps from the swap start in whole periods, tests whether the period lies inside the horizon, asks the credit for the residual debt and files a SwapInterval under the year in which the period ends. Nothing in that is wrong, but most of the calls repeat a question that was answered a line or two earlier.

Take the year mapping first. For a period that is kept, zp.DateToYear runs once in the loop condition, twice in the range test, once for the list index and twice more for the SwapInterval arguments. That is six calls for two distinct dates. A period that fails the range test still costs three. Because the range test joins its halves with a single ampersand, both conversions run even when the start lies before year 0.

The second repetition is between the legs. The in-leg walk calls k.Restschuld for each period start in range, and the out-leg walk does so again from the same swap start. With equal period lengths, every one of the out-leg's debt queries has already been answered. I infer that Restschuld is the dearest call here, since it probably has to work through the credit's phases up to the given date, but the duplication is plain whatever a single call costs.

A concrete case: MaxYears is 3, the swap starts on the first day of year 0, balance years are twelve months long, the in-leg pays every 6 months, the out-leg every 12, and the debt stays positive. The in-leg keeps six periods and the out-leg three. Today that means nine Restschuld calls. For years it means 37 DateToYear calls in the first walk, 19 in the second and one more for m_startswapyear, 57 in all.

With the new lines the same swap needs six Restschuld calls, because all three out-leg starts coincide with in-leg starts. It needs 19 DateToYear calls: one for the swap start, then two per pass over nine passes. The slices come out the same, two in-leg periods and one out-leg period in each of the three years, with the same dates, years, shares and debts.

To get there I carry the year of the current start in anfangyear and compute the year of the period end once into aenteyear. At the bottom of each pass anfang moves on and anfangyear is refreshed right after it, so the loop condition always sees the year that belongs to the current date. The out-leg walk must reset anfangyear to startyear before it begins; otherwise it would inherit a value at or beyond MaxYears and file nothing. The same startyear then serves m_startswapyear.

For the debt I use a dictionary keyed by the period start, local to the constructor and shared by the two walks. An alternative would be to reuse the in-leg's result whenever the two period lengths are equal, but that misses the common case of one leg paying more often than the other. Keying by date covers both without a special case, and a start that only one leg has is simply computed as it is today. Non-positive debts are stored too, so a repaid credit is not queried twice either.

Month ends show why the date has to be the key rather than a count of months. From 31 January, steps of three months give 30 April and then 30 July, while one step of six months gives 31 July. These are different dates and may carry different debts. The lookup misses for 31 July and asks the credit, which is precisely what the present walk does.

I considered stopping a walk at the first period with no residual debt. That would save more for repaid credits, but it assumes the debt never becomes positive again, and a credit with a later drawdown would lose payments. I also considered sharing whole SwapInterval objects between the legs, but the calendars can differ, and sharing would tie the legs together if anything ever alters an interval. Both walks therefore still build their own objects and still test each period's debt.

The calendar lookup stays inside the branch for kept periods. Moving it ahead of the loop would be slightly cheaper, but a swap that keeps no period never reaches Kalender.Predefined today. If that call objects to an unknown calendar, an early lookup could make such a swap fail at construction where it now succeeds. I prefer to leave that difference out.

The lists are a smaller saving of the same sort. Today every balance year gets two of them, although late-starting or repaid swaps leave many empty. I create a year's list when its first period is filed, and a year without one receives a shared empty array. That is safe because an array of length zero has nothing to overwrite, and every slice remains non-null, which the Description loops need when they read Length. A year beyond Bilanzintervalle still fails on the array index.

DerivateComponent constructs these objects with the same five arguments and SwaptionDerivatEUR derives from the class, so the constructor signature and the protected fields stay untouched. A test should compare Description for swaps with legs of 6 and 12 months, a start before year 0, a start on the 31st and a credit repaid midway, since that text lists every period by year. If Kreditphasen can be substituted in a test, counting its debt queries would pin the saving itself. The one assumption to check is that Restschuld gives the same answer for the same date during construction, which a query of this kind very probably does.

@@ -51,16 +51,18 @@
             DateTime aente;
             Int32 i;
             Double rs;
-
-            // One list per balance interval. Periods are indexed by DateToYear of their end, so
-            // MaxYears must not exceed Bilanzintervalle.Length.
+            // Years of the current period's start and end, so that each date is converted once.
+            Int32 startyear = zp.DateToYear(sw.AnfangWirkung);
+            Int32 anfangyear = startyear;
+            Int32 aenteyear;
+            // Residual debts by period start, shared by the walks of both legs.
+            Dictionary<DateTime, Double> restschulden = new Dictionary<DateTime, Double>();
+
+            // One list per balance interval, created when its first period is filed. Periods are
+            // indexed by DateToYear of their end, so MaxYears must not exceed
+            // Bilanzintervalle.Length.
             List<SwapInterval>[] IntervalsIn = new List<SwapInterval>[zp.Bilanzintervalle.Length];
             List<SwapInterval>[] IntervalsOut = new List<SwapInterval>[zp.Bilanzintervalle.Length];
-            for (i = 0; i < zp.Bilanzintervalle.Length; i++)
-            {
-                IntervalsIn[i] = new List<SwapInterval>();
-                IntervalsOut[i] = new List<SwapInterval>();
-            }
 
             DateTime anfang = sw.AnfangWirkung;
             Int32 periodinmonths = sw.PeriodInMonths;
@@ -69,20 +71,22 @@
             if (periodinmonths == 0) periodinmonths = 12;
             // Walks periods from the swap start until one starts in year MaxYears or later. Only
             // periods starting in year 0 or later and ending before MaxYears are kept.
-            while (zp.DateToYear(anfang)<MaxYears)
+            while (anfangyear < MaxYears)
             {
                 aente = anfang.AddMonths(periodinmonths).Subtract(new TimeSpan(1, 0, 0, 0));
-                if (zp.DateToYear(anfang)>=0 & zp.DateToYear(aente) < MaxYears)
+                aenteyear = zp.DateToYear(aente);
+                if (anfangyear >= 0 & aenteyear < MaxYears)
                 {
                     // Periods with no positive residual debt at their start are dropped, so a
                     // repaid credit yields no swap payments.
-                    rs = k.Restschuld(anfang, zp);
+                    rs = RestschuldAm(k, zp, anfang, restschulden);
                     if (rs > 0)
-                    IntervalsIn[zp.DateToYear(aente)].Add(new SwapInterval(anfang, zp.DateToYear(anfang), zp.DateToYear(aente),
+                        AddInterval(IntervalsIn, aenteyear, new SwapInterval(anfang, anfangyear, aenteyear,
                                                                Evdavik.Aggr.Kalender.Predefined(sw.Kalender).YearShare(anfang, periodinmonths),
                                                                rs));
                 }
                 anfang = anfang.AddMonths(periodinmonths);
+                anfangyear = zp.DateToYear(anfang);
             }
 
             // The same walk is repeated for the out-leg with its own period and calendar. Both
@@ -90,26 +94,29 @@
             Int32 periodinmonthsOut = sw.PeriodInMonthsOut;
             if (periodinmonthsOut == 0) periodinmonthsOut = 12;
             anfang = sw.AnfangWirkung;
-            while (zp.DateToYear(anfang) < MaxYears)
+            anfangyear = startyear;
+            while (anfangyear < MaxYears)
             {
                 aente = anfang.AddMonths(periodinmonthsOut).Subtract(new TimeSpan(1, 0, 0, 0));
-                if (zp.DateToYear(anfang) >= 0 & zp.DateToYear(aente) < MaxYears)
-                {
-                    rs = k.Restschuld(anfang, zp);
+                aenteyear = zp.DateToYear(aente);
+                if (anfangyear >= 0 & aenteyear < MaxYears)
+                {
+                    rs = RestschuldAm(k, zp, anfang, restschulden);
                     if (rs > 0)
-                        IntervalsOut[zp.DateToYear(aente)].Add(new SwapInterval(anfang, zp.DateToYear(anfang), zp.DateToYear(aente),
+                        AddInterval(IntervalsOut, aenteyear, new SwapInterval(anfang, anfangyear, aenteyear,
                                                                    Evdavik.Aggr.Kalender.Predefined(sw.KalenderOut).YearShare(anfang, periodinmonthsOut),
                                                                    rs));
                 }
                 anfang = anfang.AddMonths(periodinmonthsOut);
+                anfangyear = zp.DateToYear(anfang);
             }
 
             // The lists become fixed arrays so an action can receive one year's slice directly.
             m_swapin = new SwapInterval[IntervalsIn.Length][];
             m_swapout = new SwapInterval[IntervalsOut.Length][];
 
-            for (i = 0; i < IntervalsIn.Length; i++) m_swapin[i] = IntervalsIn[i].ToArray();
-            for (i = 0; i < IntervalsOut.Length; i++) m_swapout[i] = IntervalsOut[i].ToArray();
+            for (i = 0; i < IntervalsIn.Length; i++) m_swapin[i] = YearSlice(IntervalsIn[i]);
+            for (i = 0; i < IntervalsOut.Length; i++) m_swapout[i] = YearSlice(IntervalsOut[i]);
 
             // A final settlement year is set only for currency swaps with AbrechnungAll.
             if (sw.AbrechnungAll & k.kredit.waehrung!= sw.Waehrung)
@@ -122,7 +129,7 @@
             }
             // This start year is passed to KZinsHelper for both legs' rate factors and to the
             // final action.
-            m_startswapyear = zp.DateToYear(sw.AnfangWirkung);
+            m_startswapyear = startyear;
         }
         
 
@@ -161,6 +168,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared by all years in which no period ends.
+        /// </summary>
+        private static readonly SwapInterval[] KeineIntervalle = new SwapInterval[0];
+
+        /// <summary>
+        /// Residual debt at a period start. The credit is asked once per date; a leg that starts a
+        /// period on a date already seen gets the stored value.
+        /// </summary>
+        private static Double RestschuldAm(Kreditphasen k, ZinsParam zp, DateTime anfang, Dictionary<DateTime, Double> restschulden)
+        {
+            Double rs;
+            if (!restschulden.TryGetValue(anfang, out rs))
+            {
+                rs = k.Restschuld(anfang, zp);
+                restschulden.Add(anfang, rs);
+            }
+            return rs;
+        }
+
+        private static void AddInterval(List<SwapInterval>[] intervals, Int32 year, SwapInterval interval)
+        {
+            if (intervals[year] == null) intervals[year] = new List<SwapInterval>();
+            intervals[year].Add(interval);
+        }
+
+        private static SwapInterval[] YearSlice(List<SwapInterval> intervals)
+        {
+            return intervals == null ? KeineIntervalle : intervals.ToArray();
         }
 
         public override String Description
